The first startup of a repository has to be resumable after an interruption, but two gaps break that. If the service stops just after the lock table is created, nothing on disk tells the next start that the initial work is unfinished. If inactivating the lock fails, that record is already gone although the work still counts as running. ResumeInitial should stay true until the lock has really been inactivated, and an interruption during table creation should be picked up by the next TryTakeLock. A record left over after the work is finished must not cause a repeat.

The resume marker is the only thing that tells a restarted node that the initial startup began here and never finished. The header comment promises that ResumeInitial is true from the creation of the table until InactivateLock, including across restarts. The present code keeps that promise only when nothing goes wrong at either end, and those are exactly the moments a marker like this is meant to cover.

The first gap is in CreateTable. The database creates the table, CreateLockTable returns Ok, and only then does CreateResumeFile write the file. Table and file live in two different systems, so there is always a moment when one exists without the other. If the process stops in that moment, the table is there for good and the file is not.

Take that case with values. On the first start LockTableExists is false, the create returns Ok, and the service is killed before the file is written. On the second start LockTableExists is true, so CreateTable returns at once. InitialCreation is false in the new instance and there is no .resumeinitialstartup file, so ResumeInitial is false too. The node sees an ordinary, already initialised repository although the initial work never ran.

The second gap is in InactivateLock, which removes the file first and inactivates the lock afterwards. Suppose the database call fails and ProcessResult gives false. The method returns false, so the caller learns that the lock was not released, but the marker is already deleted. After a restart ResumeInitial is false while the lock was never marked as finished.

For the creation gap I want a trace on disk before the database is touched. The simplest form would be to write the existing resume file earlier and delete it when the create does not return Ok. I decide against that, because ResumeInitial would then be true before any table exists, and a second instance on the same node that gets Exists could delete the file that the successful instance depends on.

So I use a separate creation file in the same repository folder. It is written before CreateLockTable and only says that an attempt is under way. When the create returns Ok, the resume file is written first and the creation file is removed second, so from the attempt onwards at least one of them is on disk, provided the folder is writable. ResumeInitial keeps looking at the resume file alone.

If the create returns Exists, a connection error or any other failure, the creation file is removed and the switch goes on as before, with the same log texts and the same exceptions. A connection error could in theory hide a table that was created after all. I leave that outcome as it is today, because keeping the trace would make a node that merely could not reach the database claim work that another node may have started.

With the new lines, the killed start from the earlier example leaves the creation file behind. On the second start LockTableExists is true, and before returning CreateTable compares the files with the table. It finds the creation file and no inactive lock, writes .resumeinitialstartup and drops the creation file. InitialCreation stays false, since this instance did not create the table, but ResumeInitial is now true and the work can continue.

For InactivateLock I turn the order around: inactivate first, and remove the files only when ProcessResult reports success. In the failing example the method still returns false, but the marker survives. Putting the file back after a failure would be the other option, but that fails in the same way if the process dies in between, and it needs a second write at a bad moment.

The new order has a window of its own. If the process stops after the lock is inactivated and before the files are deleted, a finished startup looks unfinished. The table can settle that, because an inactive lock under this name says that the work was completed. The comparison therefore asks InactiveLockExists whenever a file is found, and removes both files if the answer is true. This also clears up after a delete that failed and was only logged.

One assumption there deserves a check: that an inactive lock means finished work whichever node left it. The purpose of the class points that way, but whether a node can inactivate the lock without having done the initial part depends on the startup code that drives it. It also remains to be confirmed that ProcessResult gives false only for a real failure when a lock is inactivated, because the marker now stays in that case.

Some ambiguity remains and I accept it. If this node dies before its create reaches the database and another node then creates the table, the creation file here is read as our own unfinished attempt until an inactive lock shows otherwise. The files alone cannot tell those two histories apart. Resuming work that may be under way elsewhere still goes through the lock, so I prefer this to losing the record.

The two file helpers now have to serve two paths, so they take the path as an argument, and the creating one reports whether the file is there. That answer matters: if the resume file cannot be written after a successful create, the creation file is kept and the next TryTakeLock tries again. A failed write or delete is still logged and not thrown, and I keep both error texts, since they include the path and so identify the file. The class is registered as IStartupLock, and none of its public members change shape.

Tests should pin down the states rather than the order of calls. An existing table with only the creation file must give ResumeInitial true and InitialCreation false after TryTakeLock. A failed inactivation must return false and leave the resume file, and a successful one must leave neither file. An existing table with an inactive lock and a leftover resume file must end with ResumeInitial false. A create that returns Exists must leave no creation file and must not write a resume file. With no files present, an existing table should cause no additional query.

@@ -3,8 +3,10 @@
  * PostgreSQL database, keyed by a lock name and this node's host name. TryTakeLock creates the
  * table on first use, returns early if this node already holds an active lock, and otherwise
  * inserts a lock, reporting the holder's name when another node got there first. Creating the
- * table also writes a resume marker file in the repository folder, and InactivateLock deletes it,
- * so ResumeInitial is true between those two points, including across restarts. For other database
+ * table also writes a resume marker file in the repository folder, and a successful InactivateLock
+ * deletes it, so ResumeInitial is true between those two points, including across restarts. A
+ * second marker file covers the creation of the table itself. TryTakeLock compares leftover files
+ * with an existing table, to resume interrupted work and forget finished work. For other database
  * types, each public lock call returns false without querying the database.
  */
 using System;
@@ -23,6 +25,7 @@
 	internal class StartupLock : StartupLockQuerySupport, IStartupLock
 	{
 		private const string RESUME_FILE_NAME = ".resumeinitialstartup";
+		private const string CREATION_FILE_NAME = ".creatinglocktable";
 		public const string LOCK_TABLE_NAME = "_locktable";
 		
 		private readonly ILocalHostInfoPersistence _localHostInfoPersistence;
@@ -33,6 +36,11 @@
 		/// </summary>
 		private string _localHostname;
 		private readonly string _resumeFilePath;
+		/// <summary>
+		/// This file exists while the lock table is being created, and is left behind when that is
+		/// interrupted.
+		/// </summary>
+		private readonly string _creationFilePath;
 
 		public StartupLock(IQSLogManager logManager, IRepositoryDatabaseInformation databaseInformation, ISystemFolderInformation systemFolderInformation, ILocalHostInfoPersistence localHostInfoPersistence, string lockName) :
 			base(logManager, databaseInformation)
@@ -40,6 +48,7 @@
 			_lockName = lockName;
 			InitialCreation = false;
 			_resumeFilePath = Path.Combine(systemFolderInformation.GetRepositoryFolder(), RESUME_FILE_NAME);
+			_creationFilePath = Path.Combine(systemFolderInformation.GetRepositoryFolder(), CREATION_FILE_NAME);
 			_localHostInfoPersistence = localHostInfoPersistence;
 		}
 
@@ -78,18 +87,28 @@
 			// failing.
 			if (LockTableExists())
 			{
+				ReconcileMarkerFiles();
 				return;
 			}
 			
+			// Written before the attempt, so that a stop right after the table appears still
+			// leaves a trace on disk.
+			CreateMarkerFile(_creationFilePath);
+
 			PgOperationResult operationResult = CreateLockTable();
 
+			// After a successful creation the resume file takes over. If it cannot be written, the
+			// creation file stays and the next TryTakeLock call tries again.
+			if (operationResult.ErrorCode != PgErrorCode.Ok || CreateMarkerFile(_resumeFilePath))
+			{
+				RemoveMarkerFile(_creationFilePath);
+			}
+
 			switch (operationResult.ErrorCode)
 			{
 				case PgErrorCode.Ok:
-					// Only the node that actually created the table sets InitialCreation and
-					// writes the resume file.
+					// Only the node that actually created the table sets InitialCreation.
 					InitialCreation = true;
-					CreateResumeFile();
 					_log.Info("Lock table was created successfully");
 					break;
 				case PgErrorCode.Exists:
@@ -154,10 +173,16 @@
 		{
 			if (DatabaseInformation.DatabaseType == DatabaseType.PostgreSql && LockTableExists())
 			{
-				// The resume file is removed before the lock is inactivated, and a failed removal
-				// is only logged.
-				RemoveResumeFile();
-				return ProcessResult("Inactivate lock", InactivateLock(_lockName));
+				if (!ProcessResult("Inactivate lock", InactivateLock(_lockName)))
+				{
+					// The startup work still counts as unfinished, so it has to stay resumable.
+					return false;
+				}
+
+				// A failed removal is only logged. A later TryTakeLock call that finds the
+				// inactive lock removes the files again.
+				RemoveMarkerFiles();
+				return true;
 			}
 			
 			return false;
@@ -192,45 +217,78 @@
 			return DatabaseInformation.DatabaseType == DatabaseType.PostgreSql && LockTableExists() && ProcessResult("Inactive lock existance check", InactiveLockExists(_lockName));
 		}
 
-		private void CreateResumeFile()
-		{
-			if (File.Exists(_resumeFilePath))
+		/// <summary>
+		/// Brings leftover marker files in line with an existing lock table. An inactive lock means
+		/// that the startup work is finished, so the files are removed. Without one, a creation
+		/// file is replaced by the resume file.
+		/// </summary>
+		private void ReconcileMarkerFiles()
+		{
+			bool creationFileExists = File.Exists(_creationFilePath);
+
+			if (!creationFileExists && !ResumeInitial)
 			{
 				return;
 			}
 
-			FileStream resumeFile = null;
-			
+			if (InactiveLockExists())
+			{
+				_log.Info("The initial startup is already finished, removing leftover resume files");
+				RemoveMarkerFiles();
+			}
+			else if (creationFileExists && CreateMarkerFile(_resumeFilePath))
+			{
+				_log.Info("The initial startup was interrupted and can be resumed");
+				RemoveMarkerFile(_creationFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file exists afterwards, whether or not this call created it.
+		/// </summary>
+		private bool CreateMarkerFile(string markerFilePath)
+		{
+			if (File.Exists(markerFilePath))
+			{
+				return true;
+			}
+
 			try
 			{
 				// File.Create returns an open stream, which is disposed right after so only the
 				// empty file remains. A creation failure is logged, not thrown.
-				resumeFile = File.Create(_resumeFilePath);
+				File.Create(markerFilePath).Dispose();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				_log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to create resume file with path: {0}", _resumeFilePath), ex);
-			}
-			
-			resumeFile?.Dispose();
-		}
-
-		private void RemoveResumeFile()
+				_log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to create resume file with path: {0}", markerFilePath), ex);
+				return false;
+			}
+		}
+
+		private void RemoveMarkerFiles()
+		{
+			RemoveMarkerFile(_creationFilePath);
+			RemoveMarkerFile(_resumeFilePath);
+		}
+
+		private void RemoveMarkerFile(string markerFilePath)
 		{
 			// A missing file is skipped; a failed delete is logged with a request to remove the
 			// file by hand.
 			try
 			{
-				if (!File.Exists(_resumeFilePath))
+				if (!File.Exists(markerFilePath))
 				{
 					return;
 				}
 
-				File.Delete(_resumeFilePath);
+				File.Delete(markerFilePath);
 			}
 			catch (Exception ex)
 			{
-				_log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to delete resume file with path: {0}. Please remove it manually and restart service", _resumeFilePath), ex);
+				_log.Error(string.Format(CultureInfo.InvariantCulture, "Failed to delete resume file with path: {0}. Please remove it manually and restart service", markerFilePath), ex);
 			}
 		}
 	}
